The dialogue coroutine is hard to follow. Each character's wait is a `while (true)` loop that steps its timer, breaks out, or yields through an `else` branch. The wait for the key that moves to the next line is another `while (true)` loop with `break`/`else`. The full input lookup chain is written out twice, once for each wait.

I want the typing and waiting code written so that each wait reads as the condition it waits for. Behaviour must not change: typing speed, skip behaviour and the key needed to move on all stay the same. The current code makes it too easy to break the subtle skip timing by accident.

Right now `Cor_对话` types each line one character per `_打字间隔` seconds of unscaled time. The wait for each character is an unbounded `while (true)` loop. It adds `Time.unscaledDeltaTime` to a timer set to zero, breaks when `timer>= _打字间隔`, and otherwise goes into an `else` branch. That branch polls input and yields a frame. After the loop, the `for` body checks `canNext` and either breaks or, in another `else`, writes `最终文本.Substring(0, i)`. Once the line is complete, a second `while (true)` loop polls the same input and either breaks or yields in its own `else`.

The problem is the shape, not the result. The real exit condition of each loop is buried in a `break` inside an `if`/`else`. The "timer below interval" condition is written inverted. The long chain `BELTELIO.BELTELIO_MonoSingleton<MyInputManager>.Instance._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame()` appears twice and is indented differently each time. Someone reading the typing loop has to trace the control flow by hand to see that a skip press does not cut the current interval short. The flag is only acted on after the timer has run out.

First I give the repeated input check a single name: a private expression-bodied property on the class, `_本帧按下任意键`. It reads "was any key pressed this frame" and is evaluated fresh each time it is read. That matters because `WasPressedThisFrame` is per frame and must not be cached. Both waits then read the same name. If the input path ever changes, it changes in one place.

The per-character wait becomes a `while` whose header states the condition: keep waiting while the timer is below `_打字间隔`. To match the old order of operations exactly, I start the timer at `Time.unscaledDeltaTime`, not at zero. Inside the body I poll input, yield a frame, and then add the new frame's delta. In the old loop, the first thing that happened was `timer += Time.unscaledDeltaTime` with the current frame's delta, followed by the comparison, then polling, then yielding, then the next frame's delta, and so on. Unrolled, the new loop produces the same sequence of comparisons, polls and yields.

The `for` loop takes `!canNext` into its condition. Inside, the substring write is guarded by `if (!canNext)`. This replaces `if (canNext) break; else { ... }`. When a key has been seen, the substring write is skipped and the next condition check ends the loop. That is the same as the old `break`, and the full-text assignment after the loop still runs. The comment about `Substring(0, i)` lagging one character behind stays with that line and is still true.

The wait for the advancing key becomes `yield return new WaitUntil(() => _本帧按下任意键);`. I considered keeping a plain `while (!_本帧按下任意键) yield return null;`. That is also clearer than the current form. But `WaitUntil` is the idiom Unity provides for exactly this, and the intent fits on one line. The timing has to hold. As far as I know, Unity runs a yielded `CustomYieldInstruction` immediately as a nested enumerator, so the predicate is checked in the same frame the coroutine resumes. It is then checked once per frame after that. The old loop behaved the same way: it reached the check in the frame after the `yield return null` and then polled every frame. `WaitUntil` does not depend on time scale, so it keeps working with the game paused, just as the unscaled-time typing does. The comment about the single yield before this wait stays accurate, because that `yield return null` remains in place.

Example: a line "你好", `_打字间隔` of 0.2 and a steady 1/60 second frame, with no key pressed. The old loop waits about twelve frames, until the accumulated delta reaches 0.2, then writes `Substring(0, 0)`, which is empty. It waits again and writes "你", then the loop ends and the full "你好" is set. The new loop starts the timer at one delta, yields while it stays below 0.2 and makes the same two writes, "" and then "你", before "你好". Now suppose a key is pressed partway through the second interval. In both versions `canNext` becomes true and the rest of that interval is still waited out. The write of "你" is skipped, the character loop ends and "你好" appears at once. After one more frame, both versions wait for a fresh press before the next line.

Edge cases line up. If `_打字间隔` is zero or negative, the old loop breaks on its first comparison without yielding. The new `while` header is false from the start and does not yield either, so the whole line still resolves in one frame. An empty `_Text` never enters the character loop in either version. A key held across the moment the full line appears still does not count as the advancing press, because `WasPressedThisFrame` only fires on the press frame and the extra yield still separates the two waits.

Nothing outside the coroutine and the new property needs to change. `F_开始对话` and `F_关闭对话` keep their signatures and their stop logic. The fade-out, the clearing of `_Cor_对话` and the delayed `UI结束回调` at the end of the coroutine are untouched. The UI owner holds this component as a serialized field and a test fetches it through `Shown<UI_InGame_对话>()`, so keeping the public surface identical matters.

The skip timing is the most fragile part and the easiest to break by accident. A test should drive a two-character line with a known interval and fake input. It should check that the name label and box sprite are set before typing starts, and that without input the text goes through "" and the first character before the full line. It should also check that a press mid-interval holds the text until that interval ends and then shows the whole line. Finally, it should check that the same press does not also advance to the next line, and that only a later press does.

The old per-frame allocation profile stays the same except for one `WaitUntil` and its lambda per dialogue line. That is negligible next to the string allocations `Substring` already makes for every character.

@@ -17,6 +17,10 @@
     public Text _Text_对话文本;
 
     private Coroutine _Cor_对话;
+
+    // Read fresh each time: true only in the frame where any key went down.
+    private bool _本帧按下任意键 =>
+        BELTELIO.BELTELIO_MonoSingleton<MyInputManager>.Instance._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame();
 
     public void F_开始对话(SO_Item_对话_一条对话 对话_一条对话,System.Action UI结束回调)
     {
@@ -53,25 +57,17 @@
             string 最终文本 = 对话内容._Text;
             bool canNext = false;
 
-            for (int i = 0; i < 最终文本.Length; i++)
+            // A key pressed during an interval does not cut it short; typing stops once it ends.
+            for (int i = 0; i < 最终文本.Length && !canNext; i++)
             {
-                float timer = 0;
-                while (true)
+                float timer = Time.unscaledDeltaTime;
+                while (timer < _打字间隔)
                 {
+                    if (_本帧按下任意键) canNext = true;
+                    yield return null;
                     timer += Time.unscaledDeltaTime;
-                    if (timer>= _打字间隔) break;
-                    else
-                    {
-                        if (BELTELIO.BELTELIO_MonoSingleton<MyInputManager>.Instance._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame())
-                        {
-                            canNext = true;
-                        }
-                        yield return null;
-                    }
-                    
                 }
-                if (canNext) break;
-                else
+                if (!canNext)
                 {
                     // Substring(0, i) shows i characters, one behind the loop index; the full text
                     // is set once the loop ends.
@@ -84,17 +80,7 @@
             // the one where the full line was set.
             yield return null;
 
-            while (true)
-            {
-              if(BELTELIO.BELTELIO_MonoSingleton<MyInputManager>.Instance._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame())
-                {
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+            yield return new WaitUntil(() => _本帧按下任意键);
 
 
 
